The message helper class is wordier than the work it does. Several methods wrap a single message box call in a full block or park the result in a temporary just to return it. The exception text is split into an indexed array, grown by repeated concatenation in a hand-stepped loop, then returned through a spread-out if/else. Please tidy this into current, direct C# so that each method's result can be read at a glance. Boxes, titles, icons, return values and the exact error text must stay as they are, and callers must need no changes.

The code I am looking at does simple things in a roundabout way. The yes/no question stores the answer of XtraMessageBox.Show in res, leaves a blank line, and then returns res == DialogResult.Yes. ShowQuestionCancel does the same with even less reason, because it returns res untouched. ShowInfo, ShowMsg, ShowWarning and both ShowError overloads are one call each inside a block. None of this is wrong, but the reader has to check every time that nothing else happens between the braces.

The error text is where the old idiom really costs something. The stack trace is split into ex_scope_str, and the last element is reached through ex_scope_str.Length - 1. That is joined with ex.Message into sExStr, and a while loop then appends Environment.NewLine and each inner message while moving in_ex along by hand. The final if/else has blank lines around each branch and no braces, so four lines of logic fill half a screen. The result is simply a list of lines with an optional caption in front, and the code never says so.

For the single-call methods I choose expression bodies. The signature and the call then form one unit, and the four that differ only in buttons and icon can be compared directly. An alternative the code suggests is one private method taking the buttons and icon, with the others forwarding to it. I decide against that: XtraMessageBox.Show already is that method, and another layer would hide the arguments that make each box different. ShowMsg also calls a different overload, with only the message, so it would not fit anyway.

The yes/no question keeps its block body. It assigns Title before showing the box, and the comment there warns that this affects every later box. That side effect deserves to stay a visible statement, so I only drop the temporary and return the comparison directly. The assignment still precedes the call, so the box shows the same title and later boxes inherit the same one.

For the error text I take the outermost frame with Last() on the split trace, which states the intent that the existing comment describes in words: the last element of StackTrace. The lines then go into a List<string>, and a for statement walks the inner exceptions with its start, test and step in one place. string.Join with Environment.NewLine puts the separator between lines only, exactly where the concatenation puts it now. A StringBuilder would also avoid the growing string, but it would keep the separator inside the loop, and performance is not the point for a message box.

An example shows that the text is the same. Say the caption is "CreateVerticesForFigure()", the trace has two frames ending in "   at A.C.Outer()", the message is "bad index" and there is one inner exception with "no data". Today sExStr starts as "   at A.C.Outer(): bad index", the loop appends a newline and "no data", and the caption and ": " go in front. With the new lines the list holds "   at A.C.Outer(): bad index" and "no data", the join places one newline between them, and the same caption goes in front. The leading spaces of the frame survive in both, since neither version trims.

With no inner exception, the while loop does not run today and sExStr stays a single line. In the new form the for loop does not run either, the list has one entry, and string.Join returns it without a separator. With two nested inner exceptions, both versions produce three lines, outermost first. If an inner Message is null, concatenation treats it as empty text and so does string.Join, so the blank line appears in both.

I deliberately leave the failure case alone. The documentation comment says that an exception that was never thrown has a null StackTrace and that Split then throws NullReferenceException. The new line still calls Split directly on ex.StackTrace, so the comment stays true. Changing that would be a change of behaviour and belongs in a separate decision. The caption test also keeps its exact comparison, so a null caption still takes the branch that adds ": ".

Callers should notice nothing. Elsewhere in the program XglDataBlock passes a caption and an exception to GetErrMsg, and the draw box and the edit forms call ShowError and ShowWarning with one argument. All signatures remain as they are, including the DialogResult return type of ShowQuestionCancel, so those calls compile and bind to the same overloads.

Two things come along with the new form. List<string> needs System.Collections.Generic and Last() needs System.Linq, so both imports go at the top. Expression bodies and interpolated strings also need C# 6 or later. The project probably builds with a compiler that accepts this, but it is worth checking that no older language version is pinned in the project settings. The interpolated values are all strings, so culture formatting plays no part.

A test should pin down the error text, since the boxes themselves are awkward to test automatically. I would throw and catch an exception from a nested call, with none, one and two inner exceptions, and compare the whole returned string with an expected value built from the last line of its StackTrace. One case with a caption should check the ": " separator, and one with an unthrown exception should confirm that NullReferenceException still comes out. For the boxes, a quick manual look at each icon and button set is enough.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -17,43 +19,27 @@
             // Called without sTitle, this clears the title for every later message box.
             Title = sTitle;
 
-            DialogResult res = XtraMessageBox.Show(aMessage, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-            return res == DialogResult.Yes;
+            return XtraMessageBox.Show(aMessage, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
-        public static DialogResult ShowQuestionCancel(string aMessage)
-        {
-            DialogResult res = XtraMessageBox.Show(aMessage, Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        public static DialogResult ShowQuestionCancel(string aMessage) =>
+            XtraMessageBox.Show(aMessage, Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
-            return res;
-        }
+        public static void ShowInfo(string aMessage) =>
+            XtraMessageBox.Show(aMessage, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-        public static void ShowInfo(string aMessage)
-        {
-            XtraMessageBox.Show(aMessage, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        public static void ShowMsg(string aMessage)
-        {
+        public static void ShowMsg(string aMessage) =>
             // Uses no title or icon, so it does not follow Title.
             XtraMessageBox.Show(aMessage);
-        }
 
-        public static void ShowWarning(string aMessage)
-        {
+        public static void ShowWarning(string aMessage) =>
             XtraMessageBox.Show(aMessage, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
 
-        public static void ShowError(string aMessage)
-        {
+        public static void ShowError(string aMessage) =>
             XtraMessageBox.Show(aMessage, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
 
-        public static void ShowError(Exception ex)
-        {
+        public static void ShowError(Exception ex) =>
             XtraMessageBox.Show(GetErrMsg("", ex), Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
 
         /// <summary>
         /// ex.StackTrace is null for an exception that was never thrown, and Split would then throw
@@ -63,7 +49,7 @@
         {
             // We want the first scope and function (=StackTrace last element); example: DataBase.ConnectToNotesDataBase:
 
-            string[] ex_scope_str = ex.StackTrace.Split('\n');
+            string sScope = ex.StackTrace.Split('\n').Last();
 
             // StackTrace is available the non LIFO list of scopes, LIFO order is given by the trailing scope in that trace;
             // Best can be described this way:
@@ -73,28 +59,15 @@
             //    at Namespace1 -> Class2 -> Function2 ->
             //       at Namespace1 -> Class1 -> Function1 -> Currently in here...
 
-            string sExStr = ex_scope_str[ex_scope_str.Length - 1] + ": " + ex.Message;
-
-            // inner exception
-
-            Exception in_ex = ex.InnerException;
+            List<string> exLines = new List<string> { $"{sScope}: {ex.Message}" };
 
             // Inner messages are added from outermost to innermost, one per line.
-            while (in_ex != null)
-            {
-                sExStr += Environment.NewLine + in_ex.Message;
-                in_ex = in_ex.InnerException;
-            }
+            for (Exception in_ex = ex.InnerException; in_ex != null; in_ex = in_ex.InnerException)
+                exLines.Add(in_ex.Message);
 
-            // Return error message
+            string sExStr = string.Join(Environment.NewLine, exLines);
 
-            if (sCaption != "")
-
-                return sCaption + ": " + sExStr;
-
-            else
-
-                return sExStr;
+            return sCaption != "" ? $"{sCaption}: {sExStr}" : sExStr;
         }
 
     } // class XglMessages
